The local pay rate store has no safe way to load a complete list of hourly rates. Merging the list leaves behind a stored rate for any employee who is no longer on it. Clearing first and loading afterwards takes two separate calls, so a failed load leaves the table empty. We want one operation that makes the stored rates match the given list exactly, or leaves them as they were and reports failure. An empty list should leave no rates. Existing merge, update and clear behaviour, and the stored sync time and version, must not change.

The store can take rates in, but it cannot take in a complete list and mean it as complete. The plain MergeAsync runs one statement per rate, an Update followed by an Insert that only fires when Changes() is 0. Nothing in that statement removes a row, so an employee who is absent from the incoming list keeps whatever rate was stored before.

That is right for a partial batch, and the change-tracking overload covers removal in its own way, with a delete statement keyed on EmployeeId. That depends on somebody sending a record for each employee who has gone. A full list carries no such records; the absence itself is the information, and today it is lost.

The only other route is to call ClearAsync and then load the list. ClearAsync executes its delete and finishes, so the emptiness already stands by the time a second call starts. If that second call fails, the old rates are gone and the new ones never arrive. Even when it works, another caller on the same instance can read between the two and find no rates at all.

Say the table holds (1, 27.5) and (2, 18.5), and the full list is just (1, 28.0). With the present merge, the Update touches the row for employee 1, Changes() is 1 and the Insert selects nothing, which leaves (1, 28.0) and (2, 18.5). The second row is stale. With the new operation, the delete empties both rows, the Update for employee 1 touches nothing, Changes() is 0, the Insert writes (1, 28.0), and that is the only row left.

I want this as a method of its own, ReplaceAllAsync, and not as a change to what MergeAsync does. Callers merge single rates, and UpdateAsync goes through the same path, so a merge that dropped absent employees would wipe the table on every one-rate update. A separate name also makes the destructive part plain at the call site, which a boolean argument on the merge would not.

Inside, I take the instance lock once, open one context and begin one transaction, then run the delete followed by the per-rate statement. Anything thrown in between rolls the transaction back, is logged and gives false, as the store's other writes report failure. Because the delete sits in the same transaction as the writes, a rollback restores the rows it removed. Holding the lock throughout means that callers who also take it see either the old list or the new one.

I consider working out which stored employees are missing from the list and deleting only those. It would spare some rewriting, but it needs an extra query, a set of ids and one delete per missing employee, all to reach the same rows. The statements here name only EmployeeId and PayRateHourly, so as far as this store writes them, a rewritten row loses nothing. Emptying the table first is shorter and easier to trust.

I also keep the update-then-insert statement for the writes, although a bare insert would look sufficient after a delete. The list may name the same employee twice, and the merge's answer to that is that the later rate wins. With (7, 18.5) and then (7, 19.0), the first inserts and the second updates, leaving 19.0. One subtlety is that Changes() is non-zero straight after the delete has removed rows, but the Update runs before the check and resets it, so the first Insert still fires.

That gives the statement a third user, and it already exists twice as a local string with the same meaning and slightly different line breaks. I move it to a single private constant under the same name, so the code that executes it needs no attention, and its explanation moves along with it. The delete-everything statement becomes a constant too, because ClearAsync and the new method must agree on what emptying means. Neither move alters what the SQL does; only whitespace differs. The opening comment of the file gets a sentence on the new path as well, since it describes how writes reach the table.

An empty list deserves a decision. It deletes every row and writes none, which is the literal reading of a complete list with nobody on it, and the summary comment says so. A caller who gets an empty list because a download failed must not pass it on. A null list, or a null element inside one, throws within the try block, so the method returns false and the previous rates survive.

The sync time and version stay outside this operation. Callers set them through SetSyncVersionAsync as a step of their own, and the sensible order is to do so only after the replacement returns true. If the process stops between the two, the older version is still recorded, and the next sync probably just repeats work that the store can absorb. Folding the bookkeeping into the transaction would rest on how DbSyncHelper behaves inside one, and that still has to be checked, so I leave it alone.

Tests should pin the difference from the merge. Starting from (1, 27.5) and (2, 18.5), replacing with (1, 28.0) leaves exactly that one row, while merging the same list leaves two. A list whose second element is null should return false and leave both starting rows intact, which proves that the delete is rolled back. An empty list should leave nothing, a repeated employee should end with the last rate, and a sync version set beforehand should read back the same. The existing merge tests cover the shared update-then-insert statement, and ClearAsync should get a test of its own for the shared delete.

@@ -2,7 +2,9 @@
  * Keeps a local SQLite table of hourly pay rates, matched by EmployeeId in its upserts and
  * deletes, plus that table's sync time and version. Writes arriving from sync go through the
  * MergeAsync overloads, which run an update-then-insert statement per record inside one
- * transaction, and UpdateAsync reuses that path. Database work in every method except
+ * transaction, and UpdateAsync reuses that path. ReplaceAllAsync empties the table and runs the
+ * same statement per rate, all in one transaction, so that only the given rates remain. Database
+ * work in every method except
  * GetSyncVersionAsync runs while this instance's AsyncLock is held, on a fresh
  * ClientDataStoreContext over fullPath that is disposed before the lock is released. Sync
  * bookkeeping goes to DbSyncHelper under an entry name of its own, separate from the employee
@@ -43,6 +45,22 @@
         /// </summary>
         private const string syncEntryName = "employeepayrate";
 
+        /// <summary>
+        /// UPDATE first, then INSERT only when changes() shows the update touched no row. For
+        /// example, a rate of 18.50 for EmployeeId 7 with no row updates 0 rows and inserts (7,
+        /// 18.50), while a second merge for 7 updates that row and the insert selects nothing.
+        /// </summary>
+        private const string upsertSQL = @"
+                                    Update [EmployeeHourlyPayRate]
+                                        Set PayRateHourly = {1}
+                                        Where EmployeeId = {0};
+                                    Insert into [EmployeeHourlyPayRate](EmployeeId, PayRateHourly)
+                                    Select {0},{1}
+                                    WHERE (Select Changes() = 0);
+                               ";
+
+        private const string clearSQL = "Delete from [EmployeeHourlyPayRate]";
+
         public EmployeeHourlyPayRateDatastore(string fullPath, ILoggerFacade logger)
         {
             this.fullPath = fullPath;
@@ -61,19 +79,6 @@
         /// </summary>
         public async Task<bool> MergeAsync(IEnumerable<ChangeTrackingRecord<EmployeeHourlyPayRate>> ctRecords)
         {
-            // UPDATE first, then INSERT only when changes() shows the update touched no row. For
-            // example, a rate of 18.50 for EmployeeId 7 with no row updates 0 rows and inserts (7,
-            // 18.50), while a second merge for 7 updates that row and the insert selects nothing.
-            string upsertSQL = @"
-                                    Update [EmployeeHourlyPayRate]
-                                        Set
-                                            PayRateHourly = {1}
-                                        Where EmployeeId = {0};
-                                    Insert into [EmployeeHourlyPayRate](EmployeeId,PayRateHourly)
-                                    Select {0},{1}
-                                    WHERE (Select Changes() = 0);
-                               ";
-
             string deleteSql = @"
                                 Delete from [EmployeeHourlyPayRate]
                                 Where EmployeeId = {0}
@@ -131,15 +136,6 @@
         /// </summary>
         public async Task<bool> MergeAsync(IEnumerable<EmployeeHourlyPayRate> things)
         {
-            string upsertSQL = @"
-                                    Update [EmployeeHourlyPayRate]
-                                        Set PayRateHourly = {1}
-                                        Where EmployeeId = {0};
-                                    Insert into [EmployeeHourlyPayRate](EmployeeId, PayRateHourly)
-                                    Select {0},{1}
-                                    WHERE (Select Changes() = 0);
-                               ";
-
             using (await mutex.LockAsync())
             {
                 using (ClientDataStoreContext db = new ClientDataStoreContext(fullPath))
@@ -168,6 +164,43 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Makes the table hold exactly the rates in things, so employees absent from it lose their
+        /// stored rate and an empty sequence leaves no rows. The delete and the writes share one
+        /// transaction; a throw rolls back to the previous rates, logs and returns false. The sync
+        /// time and version are left alone.
+        /// </summary>
+        public async Task<bool> ReplaceAllAsync(IEnumerable<EmployeeHourlyPayRate> things)
+        {
+            using (await mutex.LockAsync())
+            {
+                using (ClientDataStoreContext db = new ClientDataStoreContext(fullPath))
+                {
+                    using (var transaction = db.Database.BeginTransaction())
+                    {
+                        try
+                        {
+                            await db.Database.ExecuteSqlRawAsync(clearSQL);
+                            foreach (EmployeeHourlyPayRate ew in things)
+                            {
+                                await db.Database.ExecuteSqlRawAsync(upsertSQL,
+                                    ew.EmployeeId,
+                                    ew.PayRateHourly);
+                            }
+                            transaction.Commit();
+                        }
+                        catch (Exception ex)
+                        {
+                            transaction.Rollback();
+                            logger.Error(ex);
+                            return false;
+                        }
+                    }
+                }
+            }
+            return true;
+        }
         #endregion MergeableDataStore
 
         #region BasicDataStore
@@ -234,11 +267,7 @@
                 {
                     try
                     {
-                        var sql = @"
-                                    Delete from [EmployeeHourlyPayRate]
-                               ";
-
-                        await db.Database.ExecuteSqlRawAsync(sql);
+                        await db.Database.ExecuteSqlRawAsync(clearSQL);
                         await db.SaveChangesAsync();
                     }
                     catch (Exception ex)
